The Enter and Insert handling in the operation grids is harder to follow than it should be. The lookup of the next editable column is written out twice, the optional quantity prompt after a scan is written out twice with only the final arithmetic differing, four consecutive checks each repeat the same fallback, and Insert sets the focused cell in two branches. A correction to one copy can easily miss the other. Please remove this repetition so that each rule is stated once. Keyboard behaviour, focus movement, entered quantities and dialogs must stay exactly as they are today.

I want to tidy the key handling in ProcessCmdKey without altering what any keystroke does. The method works, but several of its rules are spelled out more than once, and the copies sit far enough apart that a reader has to compare them to learn whether they really agree.

The clearest repetition is the step to the next column. After a successful SearchGood_v2 the code calls GetNextColumn on the current cell's owning column, requires Displayed and Visible, excludes ReadOnly, and falls back to lastIndex when the result is null. The path for a non-blank name cell further down does precisely the same thing with the locals called nextCol and nextIdx. The different names hide the fact that the filter and the fallback are identical.

The second repetition is the quantity prompt. When tsmiEnterQuantity is checked, both scan paths build an FCheckPrice with ETypeEnterValue.Quantity, show it, and act only on DialogResult.OK. What differs is the use of the answer. When a row without a good already exists, the entered amount is added to the current quantity and DefaultQuantity is subtracted. When a row has to be appended, the entered amount is assigned as it stands.

That difference matters, so I do not fold the two assignments into one. With a default of 1, a current row at 3 and an entry of 5, the first path gives 3 + 5 − 1 = 7 today, while the second path assigns 5. A single shared routine that also wrote to the row would need a flag to choose between them, and the flag would be less clear than the two statements. I share only the question, meaning whether an amount was entered and what it is, and leave the arithmetic where the reader needs it.

For the prompt, a bool result with an out decimal fits best, since the file already uses out variables declared inline. TryEnterQuantity returns false both when the menu item is unchecked and when the dialog ends in anything but OK, because in both cases the present code leaves the quantity alone. Returning zero as a marker for no answer would be wrong: an operator who confirms zero gets zero assigned today, and that has to stay distinguishable from cancelling.

Running the same figures through the new lines gives the same answers. In the first path enteredQuantity is 5, so the current row goes from 3 to 3 + 5 − 1 = 7. In the second path appendedQuantity is 5 and is assigned directly. If the dialog is cancelled, the condition is false in both places and neither assignment runs. The two locals need separate names, because the second lives in the block that encloses the first and C# rejects the same name in both scopes.

Order counts here too. The prompt in the first path runs before bsData.Position moves to the empty row, so bsData.Current is still the row that was being worked on. In the second path it runs after bsData.Add. I keep each call at exactly its present point, and bsData.Current is still read only after the dialog closes, just as now.

For the column step, GetNextEditableColumnIndex takes the grid and a fallback index. Passing the grid is necessary because the handler works on a local dgv rather than on one fixed control. Passing the fallback keeps the lookup of the last column out of it, since lastIndex is already in hand at both places. Suppose the current column has index 2, the next editable one has index 4 and lastIndex is 6: both copies give 4 today, and the shared lookup gives 4. If no editable column follows, both give 6 today and so does the shared lookup.

I keep the first of those lookups as a local computed directly after the search succeeds, although its value probably matters only on the branch that is not a scan. Moving it later would mean evaluating it after bsData.Add or a focus change on some paths, and there is no gain worth that question. In the second place the result is used once, so it can go straight into the cell indexer.

The four checks before the key tests all end in the same base.ProcessCmdKey call. Joined with || in their present order, they short-circuit in the same way: a grid without focus never has ReadOnly examined, and a disabled grid never has CurrentCell examined. The focus test probably repeats what the choice of grid has already established, but keeping it costs one term and spares me an argument about behaviour in what should be a purely structural change.

The Insert branch differs only in which row index it uses. When FindEmptyRow returns false, the index comes from bsData.Add; otherwise it is bsData.Position. A conditional expression states that directly, followed by one assignment to CurrentCell. FindEmptyRow still runs first, which is important because it probably moves the position to the row it finds. With three filled rows, Add returns 3 and focus goes to DisplayName in row 3, as now; with an empty row at position 1, focus goes to row 1.

One thing I notice and leave alone is that FCheckPrice is never disposed after ShowDialog. Having the prompt in one place makes that simple to address later, but it concerns the lifetime of the dialog rather than repetition, so I do not mix it in. I also keep the empty string argument and the call to ShowDialog without an owner, so the prompt opens just as it does today.

Nothing outside the form should notice. Other parts of the program construct FOperations and other pieces of this partial class call some of its methods, but both new methods are private and no existing signature changes. Since the class is partial, I should still check by compiling that neither name is already taken in a sibling file; I expect that they are free.

The cases worth pinning down follow the branches. Enter on a changed name should land on the next editable column, and on the last one when none follows. A scan should be tried with the prompt off, confirmed and cancelled, once with an empty row present and once without, checking 7 and 5 for the figures above and also a confirmed zero. Insert needs a check with and without an empty row, and read-only, disabled and cell-less grids should still pass the key to the base handler. These paths depend on focus and a modal dialog, so they are probably easiest to check by hand on the running form.

@@ -640,22 +640,7 @@
                     return base.ProcessCmdKey(ref msg, keyData);
                 }
 
-                if (!dgv.ContainsFocus)
-                {
-                    return base.ProcessCmdKey(ref msg, keyData);
-                }
-
-                if (dgv.ReadOnly)
-                {
-                    return base.ProcessCmdKey(ref msg, keyData);
-                }
-
-                if (!dgv.Enabled)
-                {
-                    return base.ProcessCmdKey(ref msg, keyData);
-                }
-
-                if (dgv.CurrentCell == null)
+                if (!dgv.ContainsFocus || dgv.ReadOnly || !dgv.Enabled || dgv.CurrentCell == null)
                 {
                     return base.ProcessCmdKey(ref msg, keyData);
                 }
@@ -699,10 +684,7 @@
                         if (!SearchGood_v2(searchText, bsData, false))
                             return true;
 
-                        DataGridViewColumn nextColumn = dgv.Columns.GetNextColumn(dgv.CurrentCell.OwningColumn,
-                            DataGridViewElementStates.Displayed | DataGridViewElementStates.Visible,
-                            DataGridViewElementStates.ReadOnly);
-                        int nextIndex = (nextColumn == null) ? lastIndex : nextColumn.Index;
+                        int nextIndex = GetNextEditableColumnIndex(dgv, lastIndex);
 
                         // Text accepted as a barcode, or exactly 150 characters long, is handled
                         // as a scan: focus jumps to a row without a good, and a row is added when
@@ -716,18 +698,12 @@
                             // если такая позиция найдена, смещаем фокус на эту позицию
                             if (index != -1)
                             {
-                                if (tsmiEnterQuantity.Checked)
-                                {
-                                    FCheckPrice fCheckPrice =
-                                        new FCheckPrice(ETypeEnterValue.Quantity, false, "");
-                                    // The entered amount replaces the default quantity on the
-                                    // current row: quantity + entered − default. For example, 1 +
-                                    // 5 − 1 = 5. This happens before Position moves to the empty
-                                    // row.
-                                    if (fCheckPrice.ShowDialog() == DialogResult.OK)
-                                        ((Operation)bsData.Current).Quantity +=
-                                            fCheckPrice.NewValue - (decimal)CurrentSettings_v2.DefaultQuantity;
-                                }
+                                // The entered amount replaces the default quantity on the current
+                                // row: quantity + entered − default. For example, 1 + 5 − 1 = 5.
+                                // This happens before Position moves to the empty row.
+                                if (TryEnterQuantity(out decimal enteredQuantity))
+                                    ((Operation)bsData.Current).Quantity +=
+                                        enteredQuantity - (decimal)CurrentSettings_v2.DefaultQuantity;
 
                                 bsData.Position = index;
                                 dgv.CurrentCell = dgv["DisplayName", index];
@@ -737,13 +713,8 @@
                             // No empty row exists, so one is appended. The entered amount is
                             // assigned to bsData.Current as is.
                             bsData.Add(new Operation());
-                            if (tsmiEnterQuantity.Checked)
-                            {
-                                FCheckPrice fCheckPrice =
-                                    new FCheckPrice(ETypeEnterValue.Quantity, false, "");
-                                if (fCheckPrice.ShowDialog() == DialogResult.OK)
-                                    ((Operation)bsData.Current).Quantity = fCheckPrice.NewValue;
-                            }
+                            if (TryEnterQuantity(out decimal appendedQuantity))
+                                ((Operation)bsData.Current).Quantity = appendedQuantity;
 
                             // Focus goes to DisplayName in the grid's last row.
                             dgv.CurrentCell = dgv["DisplayName", dgv.Rows.GetLastRow(DataGridViewElementStates.None)];
@@ -765,12 +736,7 @@
                     // to the right.
                     if (!string.IsNullOrWhiteSpace(searchText))
                     {
-                        DataGridViewColumn nextCol = dgv.Columns.GetNextColumn(dgv.CurrentCell.OwningColumn,
-                            DataGridViewElementStates.Displayed | DataGridViewElementStates.Visible,
-                            DataGridViewElementStates.ReadOnly);
-                        int nextIdx = (nextCol == null) ? lastIndex : nextCol.Index;
-
-                        dgv.CurrentCell = dgv[nextIdx, currentRowIndex];
+                        dgv.CurrentCell = dgv[GetNextEditableColumnIndex(dgv, lastIndex), currentRowIndex];
                         return true;
                     }
 
@@ -783,15 +749,10 @@
                 // returns false, and otherwise uses the row at the current position.
                 if (keyData == Keys.Insert)
                 {
-                    if (!methodsOperations.FindEmptyRow(bsData))
-                    {
-                        int index = bsData.Add(new Operation());
-                        dgv.CurrentCell = dgv["DisplayName", index];
-                    }
-                    else
-                    {
-                        dgv.CurrentCell = dgv["DisplayName", bsData.Position];
-                    }
+                    int index = methodsOperations.FindEmptyRow(bsData)
+                        ? bsData.Position
+                        : bsData.Add(new Operation());
+                    dgv.CurrentCell = dgv["DisplayName", index];
 
                     return true;
                 }
@@ -803,6 +764,39 @@
                 AppLogs.MessageLog(ex, "Метод [FOperations.ProcessCmdKey]", ELogStatus.Warning, false, true);
                 return base.ProcessCmdKey(ref msg, keyData);
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the first displayed, visible, non-read-only column after the
+        /// current cell's column, or fallbackIndex when no such column follows. The grid must have
+        /// a current cell.
+        /// </summary>
+        private static int GetNextEditableColumnIndex(DataGridView dgv, int fallbackIndex)
+        {
+            DataGridViewColumn nextColumn = dgv.Columns.GetNextColumn(dgv.CurrentCell.OwningColumn,
+                DataGridViewElementStates.Displayed | DataGridViewElementStates.Visible,
+                DataGridViewElementStates.ReadOnly);
+
+            return nextColumn == null ? fallbackIndex : nextColumn.Index;
+        }
+
+        /// <summary>
+        /// Asks for a quantity after a scan while tsmiEnterQuantity is checked. Returns false, with
+        /// quantity set to zero, when the item is unchecked or the dialog is not confirmed with OK.
+        /// How the amount is applied to the row is left to the caller.
+        /// </summary>
+        private bool TryEnterQuantity(out decimal quantity)
+        {
+            quantity = decimal.Zero;
+            if (!tsmiEnterQuantity.Checked)
+                return false;
+
+            FCheckPrice fCheckPrice = new FCheckPrice(ETypeEnterValue.Quantity, false, "");
+            if (fCheckPrice.ShowDialog() != DialogResult.OK)
+                return false;
+
+            quantity = fCheckPrice.NewValue;
+            return true;
         }
 
         /// <summary>
